In the fetch options dialog, OK accepts an incomplete choice. With no fetch mode selected it goes ahead and saves anyway, although nothing was picked. With mode 1 and none of the four options checked, it quietly stores option 0, which the user never chose.

OK should save only when a mode is selected and, under mode 1, an option is checked. Otherwise the dialog should stay open, save nothing, and show on the form which choice is missing. That hint should go away once the user makes the choice. Complete choices, and mode 0 whatever is checked, must save as they do today.

The OK handler goes straight from its local variables to working out the option number, with nothing in between that asks whether the user has chosen anything. The only test it makes on the combo is whether SelectedIndex differs from 0. A combo with nothing selected reports -1, which also differs from 0, so an unselected mode takes the same path as mode 1.

The option side has the same gap, and the comment there says so openly: mode 1 with no radio checked also gives 0. Option 0 is a real option with its own radio button, so the stored value can't be told apart from a deliberate pick. The user sees four empty circles, presses OK, and gets the first one.

Both states probably come from the row the dialog is opened on. A mode other than 0 or 1 most likely leaves the combo blank, and an option beyond the four radios leaves them all clear. It can also feed itself: if -1 is saved as the mode, the next opening for the same extension would presumably start blank again.

Two inputs make it concrete. With nothing selected in the combo, SelectedIndex is -1; today the handler carries on and the save presumably uses that -1 as the mode. Under the new code IsChoiceComplete returns false, the combo gets the text "Select a fetch mode.", and the handler returns. With mode 1 and no radio checked, today the option becomes 0. Under the new code the group box gets "Select a fetch option." and nothing is stored. Mode 1 with rdbFilesAndFolders checked passes and still gives option 2, and mode 0 passes whatever the radios say.

The obvious alternative is to keep btnOk disabled until the choice is complete. I decide against it for two reasons. A grey button doesn't say what is missing, and this form probably has a security setup that switches controls on and off by its own rules. Code that re-enables btnOk on every change could undo that. Checking at the click leaves the Enabled state of every control alone.

A message box would also work, but it has to be dismissed before the user can act, and it points at nothing. An ErrorProvider puts an icon beside the control that needs attention and keeps the text in its tooltip. It is part of Windows Forms, which the file already uses, so no import is needed. The two texts are plain English literals in the code. The control captions come from resources, so a translated build would want these moved there later.

The check asks for one thing at a time. While no mode is selected it isn't known whether an option is needed at all, so only the combo is marked. If the user then picks mode 1 with the radios still clear, the next OK marks the group box. Each call sets both texts, and an empty text takes a mark off, so an old mark can't survive a later check.

Marks should also go before the next OK, or the form keeps complaining about something already fixed. The combo handler clears both, since any new mode answers the first mark and makes the second one out of date; switching to mode 0 in particular means no option is needed. For the radios I add one shared handler attached to all four. Their existing handlers each store an option number, and repeating the same clearing call in four places gains nothing.

Focus needs some care. When the mode is missing I move focus to the combo, which is harmless. When the option is missing I leave focus where it is, because a radio button that receives focus from code can check itself, and that would bring back the silent choice this is meant to stop. The icon on the group box has to be enough there.

Icon placement is the part I can't settle from the code alone, since positions come from resources. For the combo I put the icon on the left, where there is probably a gap after the label. For the group box I use the top right with a padding of -20, which pulls the icon inside the frame so that it can't be cut off at the form's edge. Both need a look on the running form. The provider is created with a component container, which the form's Dispose should release; that is worth confirming too.

Callers keep the same constructors and the same public field. The reference handler opens the dialog with a DataSet and disposes of it afterwards, and for a complete choice it gets what it gets now. The one difference it could notice is that OK no longer closes the dialog on an incomplete choice, so the user has to finish it or cancel. If the security setup ever disables the option group while no radio is checked and the combo is locked on mode 1, cancelling is the only way out; I accept that over storing a value nobody picked.

Tests should pin down the refusals and the passes. With no mode selected, and with mode 1 and no radio checked, a click on OK leaves the dialog open, runs no save and leaves the caller's row unchanged. Checking a radio after a refusal clears the mark, and the next OK saves that option. Mode 0 with no radio checked must still save option 0. The existing dialog test checks rdbDiffLevels before clicking a button, so it should pass as long as its row holds mode 0 or 1.

@@ -39,6 +39,7 @@
         private RadioButton rdbFileFromSameFolder;
         private Button btnOk;
         private Button btnCancel;
+        private ErrorProvider errFetchOptions;
         public int igpbFetchOptions = 0;
         /// <summary>
         /// Upper-cased extension of FILE_PATH including its dot, so C:\docs\plan.docx gives .DOCX.
@@ -191,9 +192,58 @@
         }
 
         /// <summary>
+        /// True when a mode is selected and, under mode 1, an option is checked. Otherwise the
+        /// missing choice is marked on the form. An empty text takes a mark off, so each call
+        /// leaves only the mark that still applies.
+        /// </summary>
+        private bool IsChoiceComplete()
+        {
+            string sModeError = string.Empty;
+            string sOptionError = string.Empty;
+            if (cboFetchMode.SelectedIndex == -1)
+            {
+                sModeError = "Select a fetch mode.";
+            }
+            else if (cboFetchMode.SelectedIndex == 1 && !rdbFileFromSameFolder.Checked &&
+                !rdbFileFromSameFolderAndSub.Checked && !rdbFilesAndFolders.Checked && !rdbDiffLevels.Checked)
+            {
+                sOptionError = "Select a fetch option.";
+            }
+            errFetchOptions.SetError(cboFetchMode, sModeError);
+            errFetchOptions.SetError(gpbFetchOptions, sOptionError);
+            // Focus moves only for a missing mode. A radio button focused from code can check
+            // itself, which would make the choice for the user.
+            if (sModeError.Length > 0)
+            {
+                cboFetchMode.Focus();
+            }
+            return sModeError.Length == 0 && sOptionError.Length == 0;
+        }
+
+        /// <summary>
+        /// Shared by the four radios, next to their own handlers: takes the missing option mark
+        /// off as soon as one of them changes.
+        /// </summary>
+        private void rdbFetchOptions_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                errFetchOptions.SetError(gpbFetchOptions, string.Empty);
+            }
+            catch (System.Exception exp)
+            {
+                try
+                {   //Error Message
+                    oTools.ErrorLog(exp.ToString(), exp.Message, "", this.Name, "Document");
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Saves the choice, updates the working row, copies it to the caller's first row, then
-        /// closes. If the lookup returns -1, nothing is saved and the dialog stays open. An
-        /// exception is logged and also leaves the dialog open.
+        /// closes. If the choice is incomplete or the lookup returns -1, nothing is saved and the
+        /// dialog stays open. An exception is logged and also leaves the dialog open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -206,9 +256,11 @@
                 string[] sSqlArray = new string[1];
                 string[] sExecuteSQLArray = new string[1];
                 DataSet oFetchDetailsDs = new DataSet();
-                // Mode 0 always stores option 0, whatever radio is checked, and mode 1 with no
-                // radio checked also gives 0. For example, mode 1 with rdbFilesAndFolders gives
-                // option 2.
+                // A missing mode or option is marked on the form and nothing is saved.
+                if (!IsChoiceComplete())
+                    return;
+                // Mode 0 always stores option 0, whatever radio is checked. Mode 1 has a radio
+                // checked at this point; for example, rdbFilesAndFolders gives option 2.
                 if (cboFetchMode.SelectedIndex != 0)
                 {
                     if (rdbFileFromSameFolder.Checked)
@@ -318,6 +370,10 @@
         {
             try 
             {
+                // A new mode answers the missing mode mark and makes the option mark out of date,
+                // since mode 0 needs no option.
+                errFetchOptions.SetError(cboFetchMode, string.Empty);
+                errFetchOptions.SetError(gpbFetchOptions, string.Empty);
                 if (cboFetchMode.SelectedIndex == 0)
                 {
                     gpbFetchOptions.Enabled = false;
@@ -469,6 +525,8 @@
             this.rdbFileFromSameFolder = new RadioButton();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.errFetchOptions = new ErrorProvider(this.components);
             this.gpbFetchOptions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -559,6 +617,18 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // errFetchOptions
+            // 
+            this.errFetchOptions.ContainerControl = this;
+            this.errFetchOptions.SetIconAlignment(this.cboFetchMode, ErrorIconAlignment.MiddleLeft);
+            // The negative padding draws the icon inside the group box frame.
+            this.errFetchOptions.SetIconAlignment(this.gpbFetchOptions, ErrorIconAlignment.TopRight);
+            this.errFetchOptions.SetIconPadding(this.gpbFetchOptions, -20);
+            this.rdbFileFromSameFolder.CheckedChanged += new EventHandler(this.rdbFetchOptions_CheckedChanged);
+            this.rdbFileFromSameFolderAndSub.CheckedChanged += new EventHandler(this.rdbFetchOptions_CheckedChanged);
+            this.rdbFilesAndFolders.CheckedChanged += new EventHandler(this.rdbFetchOptions_CheckedChanged);
+            this.rdbDiffLevels.CheckedChanged += new EventHandler(this.rdbFetchOptions_CheckedChanged);
             // 
             // frmFetchOptions
             //
